WalkTo in the progress tests breaks in two ways. If the event's tile is already explored, it taps nothing. If no tile holds the event, it fails with an index error, or with nothing at all. It should tap an explored event tile directly and fail with a clear message naming the missing event.

WalkTo runs a breadth-first search from every probed tile and then walks back from the target to the first tile whose predecessor is an explored start, marked -1. That walk treats explored tiles as starts that are never tapped. When the tile holding event g is itself probed, from[target] is -1 from the start. The while loop does not run, the walk back stops at once, and path stays empty. So WalkTo returns without ever tapping the event, and the test then looks for a fight screen that never opens.

The missing-event case is just as quiet. target stays -1. If any tile is probed, the while condition evaluates from[-1] and throws an IndexOutOfRangeException that says nothing about g. If no tile is probed, the && short-circuits, the for loop rejects c = -1, and again nothing is tapped. In the unprobed case the test then fails several steps later, at an unrelated assertion.

I want the helper to do what its name says. An explored target is tapped on its own, just as the exile test already taps a known tile directly for its second fight. A missing event fails right after the tile scan, with an Assert.True message naming g and the map size. I use Assert rather than an exception type because this is xUnit test code and the rest of the file reports problems through Assert. I keep the existing behaviour for an unreached but unexplored target, a path of just itself, because the comment states that on purpose. The only new path rule is this: if the walk back yields nothing, the target is added. That can only happen when the target is a start. Any reached target puts at least itself in the path, and an unreached one gets itself too.

One comment turns false and needs mending: the note that from[target] "below throws"; the walk-back comment stays true but needs a line for an explored target. For example, event 11 on probed tile 12 gives an empty path and no tap today; afterwards it gives [12] and one click on BigMap/tile/12. For g = 99 on a map with probed tiles, today the result is an index error; afterwards it is an assertion failure saying no tile of the 5x5 map holds event 99, for a 25-tile map.

@@ -52,13 +52,16 @@
                 int id = Int(t, "id"), ter = Int(t, "t"), ev = Int(t, "g");
                 // -2 marks a tile not yet visited, and -1 marks an explored start tile.
                 from[id] = -2;
-                // If no tile holds event g, target stays -1, and from[target] below throws.
+                // If no tile holds event g, target stays -1; that is reported right after the scan.
                 if (ev == g) target = id;
                 // Only tiles with these terrain and event codes are walked over. The target itself
                 // is let in further down, whatever it holds.
                 quiet[id] = (ter == 1 || ter >= 11) && (ev == 0 || ev >= 4 && ev <= 6 || ev == 9 || ev >= 14 && ev <= 19 || ev >= 30 && ev <= 40);
                 if ((bool)t.GetType().GetField("probed").GetValue(t)) { from[id] = -1; queue.Enqueue(id); }
             }
+            // A missing event is named here instead of surfacing as an index error in the search,
+            // or as no tap at all when nothing is explored yet.
+            Assert.True(target >= 0, "no tile of the " + size + "x" + size + " map holds event " + g);
             // This is a breadth-first search from all explored tiles at once. It stops as soon as
             // the target has a predecessor, so the path found is a shortest one.
             while (queue.Count > 0 && from[target] == -2)
@@ -72,8 +75,10 @@
             }
             var path = new List<int>();
             // This walks back to the first tile whose predecessor is an explored start, and that
-            // start is not tapped. An unreached target yields a path of just itself.
+            // start is not tapped. An unreached target yields a path of just itself. A target on an
+            // explored tile is a start itself, so the walk back finds nothing and it is tapped alone.
             for (int c = target; c >= 0 && from[c] != -1; c = from[c]) path.Insert(0, c);
+            if (path.Count == 0) path.Add(target);
             foreach (int id in path)
             {
                 s.Run("click BigMap/tile/" + id, "wait 0.5");
